When one of the EasyVoltage retrieval calls reports failure, the header's constructor simply returns. The caller gets an object that looks like any other, with nothing on it to say that retrieval stopped early or at which call. It is equally silent about whether the port, support flag and buffer address came from live calls or from the saved SMI data file, even though a saved port silently replaces one the caller passed in. Let a constructed header report both facts. All three constructors must keep working as they do now, including the quiet early return.

The constructors of EasyVoltageHeader run a short chain of calls: find the SMI port, ask for the support status, ask for the buffer address, then read the header. Each call puts its outcome in the local bResult, and a false value leads straight to a return. That local is the only record of the failure, and it disappears when the constructor ends. No exception is raised and no member is set, so the failure is known for one statement and then forgotten.

This matters because the steps depend on each other. A header that stopped at the support call has a port but no buffer address worth using, while one that stopped at RetrieveHeaderInfo has all three earlier values and lacks only the header contents. To a caller these are different situations, yet the object offers no direct way to tell them apart. Guessing from field values is weak, since a zero or a false may be a genuine answer as well as a leftover.

The second gap is the source of the values. In the constructor that takes a port, the data file branch assigns oSmiData.Port over m_smiPort, so the smiPort argument has no effect there. The comment at that spot says as much, but only a reader of the source learns it. Someone who passes true together with a port cannot find out afterwards whether that port was the one used.

I want the object to carry both facts. One is the step reached, as an enumeration EasyVoltageHeaderStep with a value per step that can end the constructor early, plus Completed. The other is a plain boolean for the data file. They are exposed as the read-only properties LastStep and FromDataFile, so a caller can query them and cannot disturb them.

For the step, I set m_step just before each call, not after a failure. The existing early returns then need no change: whichever return is taken, the field already names the call that failed. Only after the header check has passed does the field become Completed. Writing the failure inside each if block would work too, but it would put an assignment in every branch, and a forgotten one would leave a wrong answer without any sign of it.

Throwing on failure is the other obvious design, and I reject it. EasyTableComWrapper builds this header with false and the port from easyHealthHeader.SwSmiPort, and EasyVoltageComWrapper and EasyVoltageData use the parameterless constructor. All of them get an object back today when a step fails, and an exception would turn that quiet result into a broken call. Two extra properties cost those callers nothing and let them adopt the information when they are ready.

The parameterless constructor needs a decision of its own. It takes the live path when FileExists is false and the file path otherwise. The constructor with a bSmiDataFile flag takes the live path when the flag is false, or when it is true and there is no file. With the flag fixed at true that condition reduces to the same FileExists test, and the calls in both branches match in arguments and order. So the parameterless form can chain to this(true) rather than receive a third copy of the step bookkeeping.

I stop the merging there. The constructor with a known port differs on its live path, because it assigns smiPort where the other calls RetrieveSmiPort. Folding the two together would need either a flag for the port or a further layer of helpers. That is a fair tidy-up for another day, but it is not needed for recording progress, and keeping both bodies in place makes it easy to check that their calls stay in the same order.

Take the known-port constructor called with false and 0xB2, and suppose the support call succeeds but RetrieceAttribute returns false. Under the present lines m_smiPort is 0xB2, the support flag is whatever the call produced, and the constructor returns with nothing else recorded. Under the new lines the same values are stored and the same return is taken, but LastStep is BufferAddress and FromDataFile is false. The caller knows that the header was never read and which call prevented it.

Now take the same constructor called with true and 0xB2 while a data file exists whose matching entry holds port 0xB0. Today m_smiPort ends as 0xB0, and nothing says that the argument was dropped. With the new lines it still ends as 0xB0, but FromDataFile is true. If RetrieveHeaderInfo then fails, LastStep is HeaderInfo; if it succeeds, LastStep is Completed. The two answers are independent, which is why I keep them separate and do not squeeze the source into the enumeration.

The data file branch gets no step of its own. The copying there consists of plain assignments and tests no result, so it can never be the place where the constructor returns early. If reading the file throws, the exception leaves the constructor and there is no object to ask. A saved entry that is missing or stale would most likely show up as a HeaderInfo stop, because the header is read through the saved port and address; how RetrieveSmiData treats a missing entry still has to be checked.

The enumeration's zero value is SmiPort, which is also what the field holds before anything runs. That is harmless, because every path sets m_step before the first return it can reach. On the live path with a given port the first value set is SupportStatus, and on the file path it is HeaderInfo, so a finished constructor never shows SmiPort unless RetrieveSmiPort really was the call that failed. I document on that member when the step is skipped.

A few comments move along with the code. The remarks about the port coming first, the buffer address being handed on, the header being read on both paths and the bare throw all sit in the parameterless constructor, whose body goes away. They still hold for the constructor it chains to, so I place them there. The description at the top of the file gains a sentence saying that the object now remembers where it stopped and what its source was.

Tests should pin each outcome of the chain: a false from each of the four calls gives the matching LastStep, and a clean run gives Completed. They should also check that FromDataFile is true only when a file is both requested and present, and that the parameterless constructor agrees with the flag constructor given true in both situations. The calls probably reach the firmware, so such tests need some way to substitute their results, and whether the base class permits that still has to be checked.

@@ -5,12 +5,41 @@
  * The other is the saved SMI data file, from which the entry matching the signature is copied.
  * Either way the header is then read using the port and buffer address. A failed step makes the
  * constructor return early without error, leaving later fields as the base class left them;
- * exceptions propagate unchanged.
+ * exceptions propagate unchanged. The object remembers the step it stopped at and whether the
+ * data file was its source, so a caller can tell an incomplete header from a full one.
  */
 using System;
 
 namespace Norrano.EasyFunctions
 {
+    /// <summary>
+    /// The steps of EasyVoltageHeader that can end its construction early, in the order they
+    /// run, followed by the value for having passed them all.
+    /// </summary>
+    internal enum EasyVoltageHeaderStep
+    {
+        /// <summary>
+        /// Finding the SMI port. Skipped when the port is given or the data file is used.
+        /// </summary>
+        SmiPort,
+        /// <summary>
+        /// Asking for the support status. Skipped when the data file is used.
+        /// </summary>
+        SupportStatus,
+        /// <summary>
+        /// Asking for the buffer address. Skipped when the data file is used.
+        /// </summary>
+        BufferAddress,
+        /// <summary>
+        /// Reading the header through the port and buffer address.
+        /// </summary>
+        HeaderInfo,
+        /// <summary>
+        /// Every step passed and the header has been read.
+        /// </summary>
+        Completed
+    }
+
     /// <summary>
     /// EasyVoltage 支援判斷。
     /// </summary>
@@ -26,64 +55,21 @@
         private const uint CMD_INDEX_EZVOLT = 0x62;
 
         /// <summary>
+        /// Set just before each step's call, so that an early return leaves the failed step here.
+        /// </summary>
+        private EasyVoltageHeaderStep m_step;
+        /// <summary>
+        /// Set once the port, support flag and buffer address are copied from the data file.
+        /// </summary>
+        private bool m_fromDataFile;
+
+        /// <summary>
         /// Uses the data file whenever it exists, with no way for the caller to force the live
         /// path.
         /// </summary>
         public EasyVoltageHeader()
-        {
-            bool bResult = false;
-            try
-            {
-                if (!this.m_smiDataParser.FileExists)
-                {
-                    // The port comes first: the support and attribute calls below both need it.
-                    bResult = this.RetrieveSmiPort(ref m_smiPort);
-                    if (!bResult)
-                    {
-                        return;
-                    }
-
-                    bResult = this.RetrieveSupportStatus(CMD_INDEX_EZVOLT, this.m_smiPort, out this.m_supported);
-                    if (!bResult)
-                    {
-                        return;
-                    }
-
-                    // The buffer address obtained here is what gets passed to RetrieveHeaderInfo.
-                    bResult = this.RetrieceAttribute(CMD_INDEX_EZVOLT, this.m_smiPort, out this.m_bufferPhysicalAddress);
-                    if (!bResult)
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    DataStructure.SmiDataCollection oSmiDataCollection = new DataStructure.SmiDataCollection();
-                    DataStructure.SmiData oSmiData = new DataStructure.SmiData();
-
-                    this.m_smiDataParser.Read(ref oSmiDataCollection);
-                    this.RetrieveSmiData(STR_EZVOLT_SIGNATURE, ref oSmiDataCollection, ref oSmiData);
-
-                    this.m_smiPort = oSmiData.Port;
-                    this.m_supported = oSmiData.Supported;
-                    this.m_bufferPhysicalAddress = oSmiData.BufferPhysicalAddress;
-                }
-
-                // Runs on both paths, so even with the data file the header is read through the
-                // saved port and address.
-                bResult = this.RetrieveHeaderInfo(CMD_INDEX_EZVOLT, this.m_smiPort, this.m_bufferPhysicalAddress,
-                                                  STR_EZVOLT_SIGNATURE, out m_ezsHeader);
-                if (!bResult)
-                {
-                    return;
-                }
-            }
-            catch (Exception)
-            {
-                // A bare throw rethrows with the original stack trace, so callers see the same
-                // exception as without this catch.
-                throw;
-            }
+            : this(true)
+        {
         }
 
         /// <summary>
@@ -99,18 +85,23 @@
                 if (!bSmiDataFile ||
                     (bSmiDataFile && !this.m_smiDataParser.FileExists))
                 {
+                    // The port comes first: the support and attribute calls below both need it.
+                    this.m_step = EasyVoltageHeaderStep.SmiPort;
                     bResult = this.RetrieveSmiPort(ref this.m_smiPort);
                     if (!bResult)
                     {
                         return;
                     }
 
+                    this.m_step = EasyVoltageHeaderStep.SupportStatus;
                     bResult = this.RetrieveSupportStatus(CMD_INDEX_EZVOLT, this.m_smiPort, out this.m_supported);
                     if (!bResult)
                     {
                         return;
                     }
 
+                    // The buffer address obtained here is what gets passed to RetrieveHeaderInfo.
+                    this.m_step = EasyVoltageHeaderStep.BufferAddress;
                     bResult = this.RetrieceAttribute(CMD_INDEX_EZVOLT, this.m_smiPort, out this.m_bufferPhysicalAddress);
                     if (!bResult)
                     {
@@ -128,17 +119,25 @@
                     this.m_smiPort = oSmiData.Port;
                     this.m_supported = oSmiData.Supported;
                     this.m_bufferPhysicalAddress = oSmiData.BufferPhysicalAddress;
-                }
-
+                    this.m_fromDataFile = true;
+                }
+
+                // Runs on both paths, so even with the data file the header is read through the
+                // saved port and address.
+                this.m_step = EasyVoltageHeaderStep.HeaderInfo;
                 bResult = this.RetrieveHeaderInfo(CMD_INDEX_EZVOLT, this.m_smiPort, this.m_bufferPhysicalAddress,
                                                   STR_EZVOLT_SIGNATURE, out m_ezsHeader);
                 if (!bResult)
                 {
                     return;
                 }
+
+                this.m_step = EasyVoltageHeaderStep.Completed;
             }
             catch (Exception)
             {
+                // A bare throw rethrows with the original stack trace, so callers see the same
+                // exception as without this catch.
                 throw;
             }
         }
@@ -157,12 +156,14 @@
                     // The given port replaces the RetrieveSmiPort call, but only on the live path.
                     this.m_smiPort = smiPort;
 
+                    this.m_step = EasyVoltageHeaderStep.SupportStatus;
                     bResult = this.RetrieveSupportStatus(CMD_INDEX_EZVOLT, this.m_smiPort, out this.m_supported);
                     if (!bResult)
                     {
                         return;
                     }
 
+                    this.m_step = EasyVoltageHeaderStep.BufferAddress;
                     bResult = this.RetrieceAttribute(CMD_INDEX_EZVOLT, this.m_smiPort, out this.m_bufferPhysicalAddress);
                     if (!bResult)
                     {
@@ -182,18 +183,45 @@
                     this.m_smiPort = oSmiData.Port;
                     this.m_supported = oSmiData.Supported;
                     this.m_bufferPhysicalAddress = oSmiData.BufferPhysicalAddress;
-                }
-
+                    this.m_fromDataFile = true;
+                }
+
+                this.m_step = EasyVoltageHeaderStep.HeaderInfo;
                 bResult = this.RetrieveHeaderInfo(CMD_INDEX_EZVOLT, this.m_smiPort, this.m_bufferPhysicalAddress,
                                                   STR_EZVOLT_SIGNATURE, out m_ezsHeader);
                 if (!bResult)
                 {
                     return;
                 }
+
+                this.m_step = EasyVoltageHeaderStep.Completed;
             }
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Completed when the header was read, otherwise the step whose call reported failure.
+        /// </summary>
+        public EasyVoltageHeaderStep LastStep
+        {
+            get
+            {
+                return this.m_step;
+            }
+        }
+
+        /// <summary>
+        /// True when the port, support flag and buffer address came from the data file, in which
+        /// case a port given to the constructor was not used.
+        /// </summary>
+        public bool FromDataFile
+        {
+            get
+            {
+                return this.m_fromDataFile;
             }
         }
     }
